A key loaded from XML may hold only some of its parts, yet the only question callers can ask is whether the private part is absent. Nothing tells them that E or N is missing, so a save can write out a zero part unnoticed. Let callers find out beforehand whether a key holds everything a given save form needs. Saving itself and the existing private-part check must behave as they do today.

The class can save a key in three forms, and each form needs its own set of parts. The one property that reports on completeness, PublicOnly, looks at KeyD alone: it is true when KeyD is null or equal to zero. That answers the question for a key that came from the encript form, but says nothing about the opposite half. A key loaded from the decrypt form carries D, so PublicOnly is false, and a caller can easily take that to mean the key is whole although E was never there.

This matters because partial keys are ordinary here. The full certificate code loads its PubKey from the decrypt form of a freshly created key, so that object has N and D but no E. Asking it for the full form probably produces an E element holding a zero value, which looks well formed and only causes trouble when somebody later encrypts with it. I want the question to be answerable in terms of WhatKeySave, since that is how callers already think about which parts they need.

I prefer a separate query over making ToXmlString throw on an incomplete key. Throwing would change what present callers get, and some of them may save partial keys on purpose. Adding more properties in the manner of PublicOnly, one per part, would leave each caller to remember which form needs which parts. A CanSave method keeps that knowledge beside ToXmlString. The test for a missing part, null or zero, already exists inside PublicOnly, so I move it into a small private helper that both use; otherwise the two could drift apart in what they call absent.

Take a key with N = 33, E = 3 and D = 0. Today PublicOnly gives true, and it still does. CanSave gives true for encript and false for both full and decrypt. Now take N = 33, E = 0 and D = 7: PublicOnly gives false today and afterwards, which hides the gap, while CanSave gives false for encript and full and true for decrypt. An empty key fails every form, because N is checked first and all three need it. A value outside the enum makes ToXmlString write only the wrapper, so I answer false there: there is no complete key to be had from it. The query looks only at presence; it does not verify that the numbers belong together.

Tests should cover the three forms against a full key, against each half and against a new empty key, plus one undefined enum value. A part set to null should count as missing without an exception, which the object cast before the null comparison takes care of. PublicOnly deserves a check on the same keys, to pin down that sharing the helper leaves its answers alone. The comment on ToXmlString should also say that zero parts are written like any others, and point to the new query.

@@ -134,9 +134,33 @@
         #region load/save
         #region XmlSave
         /// <summary>
+        /// Tells whether the key holds every part that ToXmlString writes for the given form:
+        /// E and N for encript, E, N and D for full, N and D for decrypt. A value outside the
+        /// enum gives false.
+        /// </summary>
+        public bool CanSave(WhatKeySave what)
+        {
+            // Every form carries N.
+            if (IsMissing(KeyN))
+                return false;
+            switch (what)
+            {
+                case WhatKeySave.encript:
+                    return !IsMissing(KeyE);
+                case WhatKeySave.full:
+                    return !IsMissing(KeyE) && !IsMissing(KeyD);
+                case WhatKeySave.decrypt:
+                    return !IsMissing(KeyD);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each part is written as base64 of getBytes, one element per CRLF-terminated line.
         /// Example: encript yields the RSAKeyValue wrapper around an E line and an N line; a value
-        /// outside the enum yields only the wrapper.
+        /// outside the enum yields only the wrapper. A zero part is written like any other;
+        /// CanSave tells beforehand whether the key holds all the parts.
         /// </summary>
         public string ToXmlString(WhatKeySave what)
         {
@@ -216,8 +240,17 @@
             {
                 // True after loading encript-form XML, which has no D. A key loaded from
                 // decrypt-form XML carries D and is not PublicOnly.
-                return ((object)KeyD == null) || (KeyD == 0);
-            }
+                return IsMissing(KeyD);
+            }
+        }
+
+        /// <summary>
+        /// A part counts as missing when it is null or zero; zero is what loading leaves for an
+        /// element that the XML does not have.
+        /// </summary>
+        private static bool IsMissing(BigInteger part)
+        {
+            return ((object)part == null) || (part == 0);
         }
         
         public string KeyName
